A settlement reports only that something about it has changed. After an edit, a caller cannot tell whether the settlement was moved or some other part of the record was touched, and the earlier coordinates are gone. Let callers ask whether any of the six coordinates now differs from the last accepted position, meaning the one held at creation or when IsChanged was last set to false, and let them put that position back in one step. IsChanged must behave as it does today, staying up after a position is put back, and serialized output must stay the same.

The class carries one change flag for the whole record. Every coordinate setter compares the stored number with the incoming one, ORs the result into _bIsChanged and then overwrites the field. The header comment says the same for the tracked setters in general. So the flag answers one question, whether something was edited, and cannot say what.

For a geocoding record that is thin. A changed text and a changed latitude are different events: the second probably means that anything derived from the location has to be worked out again, and the first probably does not. A caller who wants to know today has to keep a private copy of six doubles beside the object and compare them, and every caller has to remember all six, LatCx and LonCx included.

The second half of the gap is that the old value disappears. Take a settlement with Lat1 44.8 and Lon1 20.4 and IsChanged false. Assigning 45.0 to Lat1 raises the flag and replaces 44.8, and from then on nothing in the object remembers 44.8. A user who drags a settlement on a map and thinks better of it can only be served by reloading the record, or by a caller that saved the numbers beforehand.

The simplest idea is a second boolean that the six setters raise next to _bIsChanged. It would separate a move from other edits, but it could not put anything back, and it would keep saying "moved" after someone typed the old latitude in again. Saving the coordinates themselves answers both needs from one piece of state, so I prefer that. One nullable array is enough: null means no coordinate setter has seen a difference since the position was last accepted.

The right moment to save is the first differing assignment, just before the field is overwritten. All six numbers are then still the accepted ones, whichever setter is called first. Later assignments find the array already there and leave it alone, so a drag that passes through twenty intermediate positions still remembers the starting one. Saving eagerly at creation would cost an array for every settlement that is only ever read, and objects filled through a constructor would need extra code there.

Because all six setters need the same step, I put it in one helper, TrackPosition, which takes the stored and the incoming value and runs before the assignment. The helper also raises _bIsChanged, so each setter keeps a single tracking line. It has to keep the == comparison exactly as it is. NaN is never equal to itself under ==, so assigning NaN over NaN raises the flag today, and I want that unchanged. The comment explaining it sits in the Lat1 setter and belongs with the comparison, so it moves into the helper.

IsPositionChanged is a different question and should compare differently. It asks whether the present position is the accepted one, and a NaN replaced by a NaN is no move. Double.Equals treats two NaN values as equal, so I use it there. For NaN over NaN the result is IsChanged true, as now, and IsPositionChanged false. For an ordinary move from 44.8 to 45.0 both are true, and if the caller assigns 44.8 again, IsPositionChanged falls back to false while IsChanged stays up.

What counts as accepted follows from the existing protocol. Setting IsChanged to false is how a caller says the record is clean, so that is also where the saved coordinates are dropped and the present ones become the reference. Setting IsChanged to true says nothing about the position, so it leaves the saved array alone. The comment there calls this the only way to reset change tracking, which needs narrowing: it remains the only way to lower the flag, while putting the position back also ends position tracking.

RestorePosition writes the six fields directly and clears the array. In the example, Lat1 returns to 44.8, Lon1 stays 20.4 and IsPositionChanged is false. If nothing has moved, the method does nothing. I deliberately leave IsChanged up. The flag may also have been raised by another member, and the object does not record which one did it, so lowering it could hide a real edit. An unneeded save is the cheaper mistake, and it fits the rule in the header that the flag stays up until it is set to false.

Serialization deserves care because the class is written in more than one way. The new property has a getter only, so XmlSerializer passes over it and the XML is unchanged. The array is a field in a serializable class, where a plain new field would join the binary form and could break reading of data saved earlier, so I mark it NonSerialized. The price is that an object read back that way starts with the coordinates it arrives with as its reference, and I say so where the field is declared.

Loading through the property setters has a consequence too. An object made with the parameterless constructor starts at zero, so filling in coordinates counts as a move away from zero until IsChanged is set to false. The flag already behaves that way during such a load, and a loader that lowers it afterwards settles both. If XML carries IsChanged as true, the reference stays at zero and restoring would go there, because the earlier position was never written out. I note this on the method rather than guess at a position.

The array is never written to after it is built, only replaced or dropped. That matters for shallow copies: two objects can hold the same array, and either can move, restore or be accepted without disturbing the other. The index order of the array has to agree between the place that builds it and the place that writes it back, so I state it once at the field and build the array in a single method used by both the saving and the comparing code.

Existing users should notice nothing. A street holds a reference to its settlement and the settlements collection hands out an IList of them, and both depend only on the type. No existing member changes its name or signature. The new members are virtual like the properties around them, which probably matters if the persistence layer builds proxies from this class. I do not extend the interface, since another implementation may exist and would stop compiling.

Tests should pin down a few things: changing any one of the six coordinates turns IsPositionChanged on, and two moves followed by a restore return to the first position and not the middle one. Raising IsChanged by hand must not report a move. Setting IsChanged to false after a move must make the new position the one a later restore returns to. NaN over NaN must raise IsChanged but report no move, and IsChanged must still be true after a restore. A binary round trip of a moved settlement should come back with its coordinates intact and no move reported.

@@ -1,8 +1,11 @@
 /*
  * Holds one settlement record and the list of streets linked to it, and tracks whether it has been
  * edited. The record has a text of at most 100 characters, two latitude and longitude pairs, and a
- * LatCx/LonCx pair. Tracked setters OR a "value differs" test into _bIsChanged, so the flag rises
- * on the first real change and stays up until IsChanged is set to false. The street list is
+ * LatCx/LonCx pair. Tracked setters OR a "value differs" test into _bIsChanged, or have
+ * TrackPosition raise it in the case of the coordinates, so the flag rises on the first real
+ * change and stays up until IsChanged is set to false. The first coordinate change also saves all
+ * six coordinates as they stood, so that IsPositionChanged can tell a move from any other edit
+ * and RestorePosition can undo it. The street list is
  * reachable two ways over one field. FkStreetsSettlements gives the raw IList.
  * ColFkStreetsSettlements wraps that same list in a StreetsCollection, which is also how
  * XmlSerializer writes and reads it. SettlementId alone decides equality and the hash code.
@@ -84,9 +87,7 @@
         {
             set
             {
-                // NaN never equals itself, so assigning NaN raises the flag even over a stored
-                // NaN; this applies to every coordinate setter here, LatCx and LonCx included.
-                this._bIsChanged |= ( ( this._lat1 == value ) ? false : true );
+                this.TrackPosition( this._lat1, value );
                 this._lat1 = value;
             }
             get
@@ -99,7 +100,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lon1 == value ) ? false : true );
+                this.TrackPosition( this._lon1, value );
                 this._lon1 = value;
             }
             get
@@ -112,7 +113,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lat2 == value ) ? false : true );
+                this.TrackPosition( this._lat2, value );
                 this._lat2 = value;
             }
             get
@@ -125,7 +126,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lon2 == value ) ? false : true );
+                this.TrackPosition( this._lon2, value );
                 this._lon2 = value;
             }
             get
@@ -138,7 +139,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._latcx == value ) ? false : true );
+                this.TrackPosition( this._latcx, value );
                 this._latcx = value;
             }
             get
@@ -151,7 +152,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._loncx == value ) ? false : true );
+                this.TrackPosition( this._loncx, value );
                 this._loncx = value;
             }
             get
@@ -219,7 +220,13 @@
         {
             set
             {
-                // Setting false here is the only way to reset change tracking.
+                // Setting false here is the only way to lower the flag. It also accepts the
+                // present coordinates as the position that later moves are measured from. Setting
+                // true leaves the position tracking as it was.
+                if ( !value )
+                {
+                    this._savedposition = null;
+                }
                 this._bIsChanged = value;
             }
             get
@@ -227,6 +234,86 @@
                 return this._bIsChanged;
             }
 
+        }
+
+        /// <summary>
+        /// True when at least one of the six coordinates differs from the accepted position, which
+        /// is the one held at creation or when IsChanged was last set to false. Assigning the old
+        /// values again makes this false, while IsChanged stays up. There is no setter, so
+        /// XmlSerializer leaves the property out.
+        /// </summary>
+        public virtual bool IsPositionChanged
+        {
+            get
+            {
+                if ( this._savedposition == null )
+                {
+                    return false;
+                }
+
+                double[] current = this.GetPosition();
+                for ( int i = 0; i < current.Length; i++ )
+                {
+                    // Equals, unlike ==, takes NaN as equal to NaN, so NaN over NaN is no move.
+                    if ( !current[ i ].Equals( this._savedposition[ i ] ) )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts all six coordinates back to the accepted position; does nothing when none of them
+        /// has been changed. IsChanged is left as it is, because another member may have raised
+        /// it. An object filled through its setters has zeros as its accepted position until
+        /// IsChanged is set to false.
+        /// </summary>
+        public virtual void RestorePosition()
+        {
+            if ( this._savedposition == null )
+            {
+                return;
+            }
+
+            this._lat1 = this._savedposition[ 0 ];
+            this._lon1 = this._savedposition[ 1 ];
+            this._lat2 = this._savedposition[ 2 ];
+            this._lon2 = this._savedposition[ 3 ];
+            this._latcx = this._savedposition[ 4 ];
+            this._loncx = this._savedposition[ 5 ];
+            this._savedposition = null;
+        }
+
+        /// <summary>
+        /// Called by every coordinate setter before it stores the new value, so that the position
+        /// saved on the first change is still the accepted one.
+        /// </summary>
+        protected virtual void TrackPosition( double pOldValue, double pNewValue )
+        {
+            // NaN never equals itself, so assigning NaN raises the flag even over a stored NaN;
+            // this applies to every coordinate, LatCx and LonCx included.
+            if ( pOldValue == pNewValue )
+            {
+                return;
+            }
+
+            // Later changes keep the position saved by the first one.
+            if ( this._savedposition == null )
+            {
+                this._savedposition = this.GetPosition();
+            }
+            this._bIsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the present coordinates in a new array, in the order of _savedposition.
+        /// </summary>
+        protected virtual double[] GetPosition()
+        {
+            return new double[] { this._lat1, this._lon1, this._lat2, this._lon2, this._latcx, this._loncx };
         }
 
         public override bool Equals( object obj )
@@ -283,6 +370,12 @@
         protected IList<Street> _fkstreetssettlements;
         protected bool _bIsDeleted = false;
         protected bool _bIsChanged = false;
+        // The accepted lat1, lon1, lat2, lon2, latcx and loncx, in that order, or null while no
+        // coordinate has been changed. The array is never written to once made, so shallow copies
+        // can share it. It stays out of the binary form: an object read back takes the coordinates
+        // it arrives with as its accepted position.
+        [NonSerialized]
+        protected double[] _savedposition;
 
         #endregion
 
